The legion info tab shows a legion's name, chairman, rank, level, member count, build, join type, join demand and notice, but a player who wants to advertise the legion outside the game has to retype all of it. Let the player press a button on that tab and get those details on the system clipboard as plain text, one labelled line per detail, matching what the screen shows at that moment. Details with no value should be left out, and a wholly blank card must not wipe the clipboard. Prefabs without the button must keep working as they do now.

This container only moves data in one direction, from the view data onto the screen. BindData binds the tab bar, shows the selected tab content and runs one update per tab, and the comment on UpdateInfo says that its labels come from localization keys while its values are bound to the view data. Nothing here lets a player take the text out again. Since uGUI Text is not selectable, retyping is the only route today.

The useful unit to copy is the whole card and not one field. A legion name alone tells a possible recruit little; the level, join type, join demand and notice are what make it an advertisement. The tab already holds these as pairs of Text components, a label and a value, so I can build the result from nine such pairs. That also gives me localized labels for free, without inventing a localization key that the table probably does not have. For the same reason I leave the button's own caption or icon to the prefab.

I read the Text components when the button is pressed, and do not take the values from the view data. Reading the view data would mean depending on the observable type of each property, and keeping a reference to the last bound object. The labels on screen are already the end product of the binding, so a value that changes while the tab is open is copied in its current form, and the clipboard agrees with what the player sees.

The listener belongs in Awake. BindData is the obvious candidate, but it is written to be callable more than once, and each call would add the same listener again. The handler needs nothing from the view data, so wiring it once per instance is enough. RemoveAllListeners before adding would also avoid duplicates, but it would throw away any runtime listener that another component has put on the same button, so I avoid it.

The new button field has to be optional. Existing prefabs have no such reference, and an unconditional AddListener would throw in Awake for each of them. With a null check, an unassigned field simply means no copy feature, and BindData itself is untouched. The field goes after the existing ones, which makes the class comment about field order slightly wrong, because no update method fills this one; that comment and the file header therefore need a sentence each.

Take a card whose labels read "Name", "Level" and "Notice", with the values "Iron Wolves", "7" and an empty string, and the other values empty too. Under the present code there is no action that reaches the clipboard at all. Under the new code a press produces two lines, "Name Iron Wolves" and "Level 7", and the notice is skipped because a label with nothing behind it is only noise. If all nine values are empty, no line is collected and the clipboard keeps whatever the player had there.

I join label and value with a single space and no colon. The localized labels may already end in punctuation, and a hard-coded colon would then be doubled and would also be wrong for some languages. Lines are joined with a newline and none trails at the end. A notice that itself spans several lines keeps its breaks, and any rich text tags in it are copied as written; I accept that, because stripping tags safely is a separate question and could damage a notice that merely contains angle brackets.

A test should assign the Text components and a button, wake the object, invoke the click and compare GUIUtility.systemCopyBuffer with the expected lines in card order. It should also pin down that an empty value is omitted, that an all-empty card leaves a previously set buffer alone, that changing a value between two clicks changes the second copy, and that an instance with no button assigned wakes without an exception. The prefab still needs a button placed on the info tab and assigned before players see anything new.

@@ -4,7 +4,8 @@
  * ContentVisible selects. It then runs one update per tab, each filling its own set of fields, so
  * every tab is refreshed on each call whatever tab is showing. The three list tabs use
  * ScrollViewPanel with a callback that finds the row component on each spawned GameObject and
- * hands it the row view data.
+ * hands it the row view data. An optional copy button puts the label and value pairs of the
+ * general info tab on the system clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// tabContent holds the per-tab content objects driven by ContentVisible; the remaining fields
-    /// are grouped in the same order in which the four update methods fill them.
+    /// are grouped in the same order in which the four update methods fill them. The exception is
+    /// copyInfoBtn at the end, which no update method fills and which a prefab may leave empty.
     /// </summary>
     public TabbarPanel tabbar;
     public List<GameObject> tabContent;
@@ -70,6 +72,15 @@
     public Text noneText;
     public Text allRejectBtnText;
     public ScrollViewPanel applicantScrollView;
+    public Button copyInfoBtn;
+
+    private void Awake() {
+        // Wired here and not in BindData, which can run repeatedly and would add the listener again.
+        if (copyInfoBtn != null) {
+            copyInfoBtn.onClick.AddListener(CopyInfo);
+        }
+    }
+
     public void BindData(Assets.Src.SG.M.MLegion.View.LegionInfoContainerViewData viewData) {
         tabbar.BindData(viewData.Tabbar);
         ((IList<GameObject>)tabContent).BindAllActive(viewData.ContentVisible);
@@ -78,6 +89,34 @@
         UpdateMemberList(viewData);
         UpdateDonateList(viewData);
         UpdateApplicants(viewData);
+    }
+    
+    /// <summary>
+    /// Copies the info tab to the system clipboard, one line per label and value pair. The texts
+    /// are read when the button is pressed, so the copy matches what is on screen.
+    /// </summary>
+    private void CopyInfo() {
+        List<string> lines = new List<string>();
+        AddInfoLine(lines, nameInfoText, nameText);
+        AddInfoLine(lines, chairManInfoText, chairManText);
+        AddInfoLine(lines, rankInfoText, rankText);
+        AddInfoLine(lines, levelInfoText, levelText);
+        AddInfoLine(lines, memberNumInfoText, memberNumText);
+        AddInfoLine(lines, buildInfoText, buildText);
+        AddInfoLine(lines, typeInfoText, typeText);
+        AddInfoLine(lines, needInfoText, needText);
+        AddInfoLine(lines, noticeInfoText, noticeText);
+        // With nothing to copy, the player's current clipboard content is kept.
+        if (lines.Count > 0) {
+            GUIUtility.systemCopyBuffer = string.Join("\n", lines.ToArray());
+        }
+    }
+    
+    private static void AddInfoLine(List<string> lines, Text label, Text value) {
+        // A label without a value, such as an unset notice, is left out.
+        if (!string.IsNullOrEmpty(value.text)) {
+            lines.Add(label.text + " " + value.text);
+        }
     }
     
     /// <summary>
